The active tables page handles its own failures unevenly. If loading the table count fails, nothing on the page catches the error, and it can bring the whole app down over a number the page does not even display. If opening a tapped table fails, later taps are ignored until the page appears again. Failures while toggling the menu or running the delayed refresh vanish without a trace. A failed count should leave the page running, a failed opening should let the player tap again, and each of these failures should reach the trace log.

The most serious gap is in GetActiveTablesCount. It is async void and awaits vm.GetActiveTablesCount() with no try around it. An exception from an async void method does not return to whoever called it. It is raised on the synchronization context, or on the thread pool if there is none, and in a Xamarin.Forms app that normally ends the process. The comment there says the page does not display the count, so a failed fetch has a cost far beyond what it is worth.

The catch at the end of the delayed refresh looks as if it covers this, because GetActiveTablesCount() is called just above it, but it does not. The call returns at its first pending await, and a later failure never passes through that catch. A try in any caller has the same limit, so the guard has to sit inside GetActiveTablesCount, around the await. That also covers every caller at once, including the message subscriptions that probably lead there.

Suppose the view model throws an exception whose message is "Timeout". Under the present lines it leaves GetActiveTablesCount unhandled and the app most likely goes down. Under the new lines it is caught, the trace receives "Error ActiveTab-GetActiveTablesCount Timeout", and the page carries on with whatever count the view model already holds. I leave the empty main-thread callback after the await where it is. It does nothing today, and removing it is not part of handling errors.

The second real problem is the tap. IsTapped is set to true, the loading screen is awaited, and OnTableTap() is called. OnTableTap only posts OpenTableFromActiveInner to the main thread, so by the time that method runs, the tap handler has probably finished and its catch is out of reach. The comment on IsTapped says the flag is cleared in OnAppearing and in that catch. An exception thrown in the posted callback reaches neither, so besides being unhandled it leaves the flag set and the list deaf to further taps.

Take an opening that throws with the message "Table closed". Today IsTapped stays true and, if the app survives at all, the next tap opens nothing until the page appears again. With a try inside the posted callback, IsTapped goes back to false, the trace receives "Error ActiveTables-OnTableTap Table closed", and the next tap can try again. When opening succeeds the flag stays true, so a quick double tap still opens one table only.

I considered having OnTableTap return a task that completes when the opening does, so that the tap handler's catch could do all the work. But OnTableTap is public, and its comment says the task finishes once the work is queued. Changing that would alter the timing for any other caller to gain something a local catch already gives. I do await OnTableTap() in the tap handler, though. Today its task is dropped, so if posting to the main thread itself fails, the error is lost inside that task. Awaiting sends it to the existing catch, and because the method has no await of its own, the normal path does not wait any longer.

The remaining places are silent catches. Menuoption ends in an empty one, so a menu that fails to toggle gives no clue why. The delayed refresh ends the same way. Both get a trace line in the wording style I use for the other messages, with the method name after a page prefix. The ActiveTableListAndCount subscription has a third empty catch around UpdateActivePlayerList(). That method keeps its own catch and is async void, so nothing it throws can arrive at the outer one. I drop the outer try and let the comment say where failures are handled, since a guard that can never fire only misleads.

There are limits. If OpenTableFromActiveInner is itself asynchronous, the new catch sees only what it throws synchronously; failures after its first await would have to be handled in that method, and this still has to be checked. I also do not take down the loading screen after a failed opening, because I would need to know how the rest of the app dismisses it. That probably deserves its own look.

For existing users nothing changes on the success path. The main lobby creates the page with only a title, and the lobby tests open it through the parameterless constructor, which keeps its signature. The public methods keep their names and return types. The comment on IsTapped has to mention the third place that clears the flag, otherwise it would become false.

A test should pin down two behaviours. With a count request that fails, the page stays on top and no exception escapes. With an opening that throws once, a second tap on a table reaches the opening again, while after a successful opening a second tap does not. The trace texts matter less, though checking that one is written for each failure would guard against another empty catch creeping in.

@@ -37,8 +37,8 @@
         private string TableID;
         private object TableData;
         /// <summary>
-        /// Lets only the first tap open a table; cleared in OnAppearing and in the tap handler's
-        /// catch so a later tap can proceed.
+        /// Lets only the first tap open a table; cleared in OnAppearing, in the tap handler's
+        /// catch and when the opening queued by OnTableTap throws, so a later tap can proceed.
         /// </summary>
         private bool IsTapped;
         /// <summary>
@@ -94,17 +94,11 @@
                 "ActiveTableListAndCount", (sender) =>
                 {
                     // The message handler may run off the UI thread, so the update is posted to
-                    // the main thread, and any exception there is swallowed.
+                    // the main thread. UpdateActivePlayerList is async void and traces its own
+                    // failures; a catch here would never see them.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        try
-                        {
-                            UpdateActivePlayerList();
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        UpdateActivePlayerList();
                     });
                 });
         }
@@ -119,19 +113,29 @@
                 GetActiveTablesCount();
                 BindDataToListView();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ModCommon.TraceLog("Error ActiveTab-UpdateActivePlayerList " + e.Message.ToString());
             }
         }
 
         public async void GetActiveTablesCount()
         {
-            // The count is loaded and kept by the view model; the page itself does not display it
-            // here.
-            await vm.GetActiveTablesCount();
-            Device.BeginInvokeOnMainThread(() =>
-            {
-            });
+            try
+            {
+                // The count is loaded and kept by the view model; the page itself does not display
+                // it here.
+                await vm.GetActiveTablesCount();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                });
+            }
+            catch (Exception e)
+            {
+                // Callers cannot catch what an async void method throws, so a failed count has to
+                // be handled here or it would end the app.
+                ModCommon.TraceLog("Error ActiveTab-GetActiveTablesCount " + e.Message.ToString());
+            }
         }
 
         /// <summary>
@@ -166,8 +170,9 @@
                     FrameTourn.IsVisible = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ModCommon.TraceLog("Error ActiveTab-Menuoption " + e.Message.ToString());
             }
         }
 
@@ -261,7 +266,7 @@
                 {
                     IsTapped = true;
                     await ModCommon.ShowGamePageLoading();
-                    OnTableTap();
+                    await OnTableTap();
                 }
             }
             catch (Exception ex)
@@ -277,7 +282,17 @@
             // queued, not when the table has opened.
             Device.BeginInvokeOnMainThread(() =>
             {
-                OpenTableFromActiveInner();
+                try
+                {
+                    OpenTableFromActiveInner();
+                }
+                catch (Exception ex)
+                {
+                    // The tap handler's catch cannot see a failure in this queued work, so the tap
+                    // is released here to let the player try again.
+                    IsTapped = false;
+                    ModCommon.TraceLog("Error ActiveTables-OnTableTap " + ex.Message.ToString());
+                }
             });
         }
 
